This device's normal-versus-boot split is spelled out again in every override. GetCommunicationType uses an inline condition, while GetBaudRates, GetAddress, GetId and GetServiceAddress each have their own switch that lists the states in a different order and groups them differently. The magic addresses also repeat as bare literals. Which state counts as normal, and what Unknown falls into, has to be read out of five places that could drift apart when a state is added. Each state should be classified in one place, with every override giving exactly the results it gives today.

The class answers five questions about a device: protocol, baud rates, address, ID and service address. Every answer depends on whether the state is one of the two normal states or something else. Today each method settles that question on its own terms. GetCommunicationType checks NormalModeAll or NormalModeSingle in a single inline condition. GetBaudRates has a switch with a normal group, a boot group and a default that does the same thing as the boot group. GetAddress has two switches, and the first one groups by single-versus-all rather than by normal-versus-boot. GetId and GetServiceAddress each have their own switch with a default arm.

The behaviour is consistent today, but only because each switch happens to put Unknown in the right arm. The rule "anything that is not a normal state is treated like boot" is never written down as a rule. It emerges from five separate default branches. If the enum gains a state, each of those branches decides for itself where it goes, and one missed method gives the device a protocol that disagrees with its baud rate or address.

GetAddress is the most awkward. Its first switch says that with a stored address, NormalModeSingle and BootModeSingle return the stored byte, and everything else, NormalModeAll included, returns 0xED. Its second switch says that without a stored address, both normal states return 0xFF and everything else returns 0xED. The explicit `case DeviceStateEnum.BootModeAll:` lines sit directly above `default:` and only look like they matter. The check for a stored address is an inline pair of comparisons against 0x00 and 0xFFFF, with no name to say what it means.

I want two questions answered once: is this a normal state, and is this a single state. Everything else builds on those two. IsNormalState holds exactly NormalModeSingle and NormalModeAll, and IsSingleState holds exactly NormalModeSingle and BootModeSingle. HasStoredAddress holds the 0x0000 and 0xFFFF test from GetAddress. Each override then becomes one or two conditional returns. The mapping from state to result can be read off directly, and nothing hides in a default arm.

An obvious alternative is a table keyed by DeviceStateEnum, holding a row per state with protocol, rates, address and ID. I am not doing that. GetAddress and GetId depend on instance data, namely AddressFromHexCrypt and DevIDFromHexCrypt, so a static table would still need code around it. It would also force an explicit row for Unknown and for any other member the enum has, when the real rule is simply "not normal". Two small predicates match the rule better than a table does.

I also name the two special addresses. 0xFF becomes the normal-mode broadcast address and 0xED the boot address. The same bytes now appear in several arms, and a name says why the value is chosen. The baud rates become two static arrays. GetBaudRates currently builds a fresh array on every call, and a caller could reasonably modify what it gets back. For that reason I return a Clone of the shared array rather than the array itself, which keeps the per-call ownership the present List and ToArray code provides. The order 115200 then 19200 is unchanged, as the doc comment requires.

The quirk in GetAddress has to survive exactly. With a stored address, NormalModeAll returns 0xED and not 0xFF, and the comment above the method documents that with an example. The new code takes the IsSingleState branch when an address is stored, so NormalModeAll goes to the boot address as before. Without a stored address it takes the IsNormalState branch, so NormalModeAll gets 0xFF. The example holds in both forms. With address 0x0012, NormalModeSingle and BootModeSingle give 0x12 and NormalModeAll gives 0xED. With 0xFFFF, NormalModeAll gives 0xFF and BootModeAll gives 0xED.

GetId keeps its three-way split. Normal states get DevIDFromHexCrypt plus one, cast to UInt16 as now. BootModeSingle gets the raw ID. Everything else gets 0xFF. I leave the BootModeSingle comparison inline rather than inventing a third predicate for a single state. The result for BootModeAll and Unknown stays 0xFF, which the summary above the method already promises.

GetServiceAddress reduces to a single ternary: 0x00 for normal states, otherwise the PC member of DeviceTypesForAddressesEnum cast to byte, as before. Both arms are cast to byte, so the conditional expression has type byte, with an explicit cast on the constant side. The same applies in GetAddress, where the stored address is cast to byte exactly as the old return did and both named addresses are byte constants.

Edge cases are all about states that are neither normal nor boot. Under the old code Unknown reaches the default arm everywhere: EcoFrame, a single 115200 rate, 0xED as address, 0xFF as ID and PC as service address. Under the new code it fails IsNormalState and IsSingleState and reaches the same results, because every "else" path is the old default path. An address above 0xFF, such as 0x0112, is still truncated by the byte cast to 0x12, exactly as before. That behaviour belongs to the stored format, and it is not for this work to change.

Some things stay as they are: GetIdEmpty, the constructor with its 2000 waits and StructVersion 2, and the imports. No public member changes name or signature. The new helpers and constants are private, so the factory code that creates this device by its class name, and anything that checks its type, is unaffected.

For a worked case, take the device the existing test builds: DevIDFromHexCrypt 0xA5 and AddressFromHexCrypt 0x01. Before and after, GetId(NormalModeSingle) is 0xA6 and GetId(BootModeSingle) is 0xA5. GetAddress(NormalModeSingle) is 0x01 and GetAddress(NormalModeAll) is 0xED. GetCommunicationType(NormalModeAll) is GazModem and GetServiceAddress(NormalModeAll) is 0x00. GetBaudRates(BootModeAll) is a one-element array holding 115200.

A test should pin the whole matrix rather than a sample. Every DeviceStateEnum value should be checked against every override, with and without a stored address, including 0x0000 and 0xFFFF as the two empty values. One more check matters: modifying the array returned by GetBaudRates must not change the next call's result. That is the only behaviour the shared arrays could have broken, and Clone is what protects it.

@@ -13,10 +13,20 @@
 {
     public class DefaultGazModem2MixedDevice : DefaultDevice
     {
+        // Rates tried in normal mode (fastest first) and in every other state.
+        private static readonly int[] NormalModeBaudRates = { 115200, 19200 };
+        private static readonly int[] BootModeBaudRates = { 115200 };
+
+        // Address that reaches every device on the line in normal mode.
+        private const byte NormalBroadcastAddress = 0xFF;
+
+        // Address used by the boot loader and by every state without an explicit address.
+        private const byte BootAddress = 0xED;
+
         public override DeviceCommunicationTypeEnum GetCommunicationType(DeviceStateEnum deviceState)
         {
             // Unknown is not a normal state, so it gets EcoFrame.
-            return (deviceState == DeviceStateEnum.NormalModeAll || deviceState == DeviceStateEnum.NormalModeSingle) ? DeviceCommunicationTypeEnum.GazModem : DeviceCommunicationTypeEnum.EcoFrame;
+            return IsNormalState(deviceState) ? DeviceCommunicationTypeEnum.GazModem : DeviceCommunicationTypeEnum.EcoFrame;
         }
 
         /// <summary>
@@ -25,25 +35,10 @@
         /// </summary>
         public override int[] GetBaudRates(DeviceStateEnum deviceState)
         {
-            var result = new List<int>();
-
-            switch (deviceState)
-            {
-                case DeviceStateEnum.NormalModeSingle:
-                case DeviceStateEnum.NormalModeAll:
-                    result.Add(115200);
-                    result.Add(19200);
-                    break;
-                case DeviceStateEnum.BootModeSingle:
-                case DeviceStateEnum.BootModeAll:
-                    result.Add(115200);
-                    break;
-                default:
-                    result.Add(115200);
-                    break;
-            }
-
-            return result.ToArray();
+            // Copies are handed out so callers cannot change the shared tables.
+            return IsNormalState(deviceState)
+                ? (int[])NormalModeBaudRates.Clone()
+                : (int[])BootModeBaudRates.Clone();
         }
 
         public override byte GetAddress(DeviceStateEnum deviceState)
@@ -51,29 +46,14 @@
             // Both 0x0000 and 0xFFFF mean no stored address. Example: with address 0x0012,
             // NormalModeSingle and BootModeSingle return 0x12 and NormalModeAll returns 0xED. With
             // address 0xFFFF, NormalModeAll returns 0xFF instead.
-            if (AddressFromHexCrypt != 0x00 && AddressFromHexCrypt != 0xFFFF)
+            if (HasStoredAddress())
             {
-                switch (deviceState)
-                {
-                    case DeviceStateEnum.NormalModeSingle:
-                    case DeviceStateEnum.BootModeSingle:
-                        return (byte)AddressFromHexCrypt;
-                    case DeviceStateEnum.BootModeAll:
-                    default:
-                        return 0xED;
-                }
+                // Only the single states name the stored address; NormalModeAll and the boot
+                // broadcast fall back to the boot address.
+                return IsSingleState(deviceState) ? (byte)AddressFromHexCrypt : BootAddress;
             }
 
-            switch (deviceState)
-            {
-                case DeviceStateEnum.NormalModeSingle:
-                case DeviceStateEnum.NormalModeAll:
-                    return 0xFF;
-                case DeviceStateEnum.BootModeSingle:
-                case DeviceStateEnum.BootModeAll:
-                default:
-                    return 0xED;
-            }
+            return IsNormalState(deviceState) ? NormalBroadcastAddress : BootAddress;
         }
 
         /// <summary>
@@ -103,19 +83,17 @@
         /// </summary>
         public override UInt16 GetId(DeviceStateEnum deviceState)
         {
-            switch (deviceState)
+            if (IsNormalState(deviceState))
             {
-                case DeviceStateEnum.NormalModeSingle:
-                case DeviceStateEnum.NormalModeAll:
-                    return (UInt16)(DevIDFromHexCrypt + 1);
+                return (UInt16)(DevIDFromHexCrypt + 1);
+            }
 
-                case DeviceStateEnum.BootModeSingle:
-                    return DevIDFromHexCrypt;
+            if (deviceState == DeviceStateEnum.BootModeSingle)
+            {
+                return DevIDFromHexCrypt;
+            }
 
-                case DeviceStateEnum.BootModeAll:
-                default:
-                    return 0xFF;
-            }
+            return 0xFF;
         }
 
         /// <summary>
@@ -123,16 +101,32 @@
         /// </summary>
         public override byte GetServiceAddress(DeviceStateEnum deviceState)
         {
-            switch (deviceState)
-            {
-                case DeviceStateEnum.NormalModeSingle:
-                case DeviceStateEnum.NormalModeAll:
-                    return 0x00;
-                case DeviceStateEnum.BootModeSingle:
-                case DeviceStateEnum.BootModeAll:
-                default:
-                    return (byte)DeviceTypesForAddressesEnum.PC;
-            }
+            return IsNormalState(deviceState) ? (byte)0x00 : (byte)DeviceTypesForAddressesEnum.PC;
+        }
+
+        /// <summary>
+        /// True for the two states served by GazModem. Every other state, Unknown included, is
+        /// handled as boot mode by this device.
+        /// </summary>
+        private static bool IsNormalState(DeviceStateEnum deviceState)
+        {
+            return deviceState == DeviceStateEnum.NormalModeSingle || deviceState == DeviceStateEnum.NormalModeAll;
+        }
+
+        /// <summary>
+        /// True for the states that address one device rather than the whole line.
+        /// </summary>
+        private static bool IsSingleState(DeviceStateEnum deviceState)
+        {
+            return deviceState == DeviceStateEnum.NormalModeSingle || deviceState == DeviceStateEnum.BootModeSingle;
+        }
+
+        /// <summary>
+        /// Both 0x0000 and 0xFFFF mean no stored address.
+        /// </summary>
+        private bool HasStoredAddress()
+        {
+            return AddressFromHexCrypt != 0x00 && AddressFromHexCrypt != 0xFFFF;
         }
     }
 }
